The Go To dialog gives the wrong reason when it refuses an entry. Typing something that is no address at all, such as "12z4", an empty box, or "1F" while addresses are shown in decimal, brings up "The address is outside the file." That sends people off to check the file size when the real problem is how the text was typed. Such entries should get a message saying the text is not an address and how hex is written. Numbers that are properly written but too large, however long, should keep today's message. Which addresses are accepted must not change.

The Go To dialog has one way to say no. After the typed text goes through ParseAddress, an accepted address returns out of the loop, and everything else falls through to a single MessageBox with "The address is outside the file." That sentence is right for a number past the end of the data and wrong for text that was never a number. The user is told about the file when the mistake is in the typing.

The cause is that ParseAddress folds several outcomes into one return value. Its documentation promises -1 when the text is no address, and the last line of the method returns exactly that whenever long.TryParse fails. The dialog receives a long and nothing else, so by the time it picks a message, the reason for the refusal is already gone.

Take "1F" with the address column in decimal mode. There is no marker, so the text is read as decimal, the F makes the parse fail, and the result is -1, as the comment in the method itself says. The dialog then claims the address is outside the file, although 0x1F is 31 and may well lie inside. With the change, the stripped text is "1F", hex is false, the F is not a decimal digit, and the warning becomes the new one, which shows that hex is written as 0x1F or 1Fh. That is precisely the hint this user needs.

The tempting small fix is to treat -1 as a typing error and any other refused value as out of range. It would be wrong in two ways. A decimal entry such as 99999999999999999999 overflows a long, so TryParse fails and ParseAddress returns -1, yet the entry is a perfectly good number that really is outside any file. And 0xFFFFFFFFFFFFFFFF parses successfully to -1, because sixteen hex digits with the top bit set come back negative. Both get the correct message today and would lose it.

So the question I need answered is about the spelling of the text, not its value: once separators and the hex marker are gone, is there at least one character, and is every character a digit of the base in use? IsAddressText answers that and never converts anything, so length does not matter. For 99999999999999999999 it finds twenty decimal digits and returns true, and the old message stands. For "12z4" in decimal mode it stops at the z and returns false.

The spelling check must read markers and separators exactly as ParseAddress does, or the two will drift and the dialog will contradict itself. I therefore move the existing stripping into StripAddressText, which hands back the remaining digits and, through an out parameter, whether they are hex. ParseAddress calls it and then runs the same TryParse on the same inputs. Copying the Trim, the Replace calls and the marker tests into a second method would be shorter to do now, but it would invite the next adjustment to reach only one of the two.

I considered giving ParseAddress a second special value, or having it throw on malformed text. FileViewer calls ParseAddress with its own text box and mode, and it presumably relies on a negative result meaning refusal. Changing the signature or the results would push this dialog's problem onto that caller. Keeping the method's name, parameters and every return value means it notices nothing. Whether its own prompt has the same vague wording is worth a look later, but it is a separate matter.

For the digits I compare against explicit ranges rather than using char.IsDigit. The framework's predicate accepts decimal digits from other scripts, which TryParse refuses, so such text would be called a valid address and reported as outside the file. With plain 0 to 9, plus a to f in either case when hex is set, the check agrees with what the two number styles accept.

Some odd entries need a decision. An empty box, or one holding only spaces and commas, strips to nothing; the loop over characters then finds no fault, so the final test on the length is what makes it a non-address. A lone "0x" or "h" ends the same way. "0x1Fh" loses only its prefix, keeps the trailing h and is reported as no address, which matches how it is parsed. A minus sign also counts as a typing error: no address is written with one, so "-5" gets the new message.

The dialog's flow otherwise stays as it is. The warning is still shown with the dialog's title and a warning icon, and the loop still brings the dialog back with the typed text kept until the user cancels or enters something usable. The check runs only after an entry has been refused, so it has no say in which addresses are accepted. The comment above the loop speaks of one warning, so it has to mention the two reasons, and the summary at the top of the source should say where that decision is made.

The new sentence goes through cg.Translate like the rest. It probably falls back to the English text where a language has no entry yet, but that still has to be checked, and translators will want to add it. The wording of the existing message is left alone, so any translation keyed on it keeps working.

I make IsAddressText public and static like ParseAddress, so a test can reach it without driving a modal dialog. Tests should pin false for "", "12z4", "0x1Fh" and decimal-mode "1F", and true for "1,024", "1Fh", 99999999999999999999 and 0xFFFFFFFFFFFFFFFF. Alongside those, ParseAddress should be pinned to its present results: 1024 for "1,024" in decimal mode, 31 for "1Fh", and -1 for both of the oversized numbers.

@@ -4,7 +4,8 @@
  * settings once. Menu clicks write Settings.Instance and call ApplyHexViewSettings, which pushes
  * the view options into the control and re-checks the menu items by their Tag values. Caret moves
  * and settings changes both end in UpdateHexViewStatus. ShowGoToDialog reads typed text through
- * ParseAddress and jumps only to an address inside the data.
+ * ParseAddress and jumps only to an address inside the data; IsAddressText decides whether a
+ * refusal blames the typing or the size of the file.
  */
 using System;
 using System.Drawing;
@@ -187,16 +188,17 @@
 		}
 
 		/// <summary>
-		/// Reads an address typed as hex ("0x1F", "1Fh") or decimal; without a marker the
-		/// address column's mode decides. Returns -1 when the text is no address.
-		/// </summary>
-		public static long ParseAddress(string text, AddressViewMode mode)
+		/// Takes the separators and the hex marker off a typed address and returns what is left,
+		/// which need not be digits; hex tells whether it is to be read as hex or decimal. Shared
+		/// by ParseAddress and IsAddressText, so that both read the same text the same way.
+		/// </summary>
+		private static string StripAddressText(string text, AddressViewMode mode, out bool hex)
 		{
 			// Commas and spaces are dropped, so "1,024" reads as 1024. Null becomes empty text,
-			// which fails to parse and yields -1.
+			// which never counts as an address.
 			string t = (text ?? "").Trim().Replace(",", "").Replace(" ", "");
 			// Every mode except Decimal reads unmarked text as hex.
-			bool hex = mode != AddressViewMode.Decimal;
+			hex = mode != AddressViewMode.Decimal;
 			// The prefix is tested before the suffix, so "0x1Fh" keeps "1Fh", which fails to parse
 			// and gives -1.
 			if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -209,6 +211,17 @@
 				t = t.Substring(0, t.Length - 1);
 				hex = true;
 			}
+			return t;
+		}
+
+		/// <summary>
+		/// Reads an address typed as hex ("0x1F", "1Fh") or decimal; without a marker the
+		/// address column's mode decides. Returns -1 when the text is no address.
+		/// </summary>
+		public static long ParseAddress(string text, AddressViewMode mode)
+		{
+			bool hex;
+			string t = StripAddressText(text, mode, out hex);
 			long address;
 			// AllowHexSpecifier takes only hex digits and None takes only decimal digits, so signs
 			// and stray letters fail. "1F" in Decimal mode gives -1, and "1Fh" gives 31. Sixteen
@@ -219,6 +232,30 @@
 				return address;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the text is written as an address, however large the number is. The
+		/// result of ParseAddress cannot tell: a decimal number too large for a long gives -1
+		/// just as a typing error does, and 0xFFFFFFFFFFFFFFFF even parses to -1.
+		/// </summary>
+		public static bool IsAddressText(string text, AddressViewMode mode)
+		{
+			bool hex;
+			string t = StripAddressText(text, mode, out hex);
+			foreach (char c in t)
+			{
+				// Plain ranges, because char.IsDigit also takes digits of other scripts, which
+				// ParseAddress refuses.
+				bool isDigit = c >= '0' && c <= '9';
+				bool isHexLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isDigit && !(hex && isHexLetter))
+				{
+					return false;
+				}
+			}
+			// Nothing left, as for an empty box or a lone "0x", is no address either.
+			return t.Length > 0;
 		}
 
 		private void ShowGoToDialog()
@@ -245,8 +282,9 @@
 				dlg.Controls.AddRange(new Control[] { label, textBox, ok, cancel });
 				dlg.AcceptButton = ok;
 				dlg.CancelButton = cancel;
-				// A rejected address shows the warning and reopens the dialog with the typed text
-				// kept; Cancel ends the loop, and the using block disposes the form.
+				// A refused entry shows a warning, which says whether the text is no address or the
+				// address is outside the file, and reopens the dialog with the typed text kept;
+				// Cancel ends the loop, and the using block disposes the form.
 				while (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					long address = ParseAddress(textBox.Text, m_HexView.AddressViewMode);
@@ -258,7 +296,12 @@
 						m_HexView.Focus();
 						return;
 					}
-					MessageBox.Show(dlg, cg.Translate("The address is outside the file."), dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Decided by the spelling and not by the parsed value, so a number too large for
+					// a long is still reported as outside the file.
+					string warning = IsAddressText(textBox.Text, m_HexView.AddressViewMode)
+						? cg.Translate("The address is outside the file.")
+						: cg.Translate("This is not an address. Type a number, with hex written as 0x1F or 1Fh.");
+					MessageBox.Show(dlg, warning, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
